The set-aside matching test only covers cases where the fish count. Its name says mm classes are converted only when cm is given, yet nothing checks that a 234 row is ignored in mm mode. The mm check also reuses the target pictures from the cm call, so a count left from the first call could pass for a match. We want the tests to state which set-aside rows must not count: classes that do not match in the given unit, and rows of another species or another ResaId. Otherwise over-counting could go unnoticed.

The existing test for AddUndanlagdaToMalbilder has one set-aside row, class 234 with Antal 2, and one target picture for class 23. It calls the service in Cm mode and expects 2, changes the row to class 23, calls again in Mm mode and expects 2 again. Both assertions are positive. The name promises that conversion happens only when cm is given, but no assertion would fail if the service converted in Mm mode as well, as long as it also accepted an exact match.

There is a second, quieter weakness. The same malbilder array goes into both calls, and both calls expect the same number. If the service writes Undanlagda onto the instances it receives, which is probably so given that it takes the pictures and hands back pictures with a count, then the 2 from the Cm call may still be there when the Mm call is checked. A Mm branch that matched nothing and touched nothing would then pass. Giving the second call a newly built picture removes that doubt without loosening the check: it still expects 2, but that 2 has to come from the Mm call.

For the negative cases I want a setup where nothing can carry over, so I put it in a helper, UndanlagdaForKlass23, which takes the unit and a single set-aside row. It builds the sample, the service and the target picture anew every time and returns the count. The alternative is to keep extending the existing test by altering undanlagda.Items[0] between calls, but each further step would depend on the previous ones, and a failure would be harder to place. A theory with independent rows reads better and names the failing case by itself.

The theory's values need care around the cm conversion. The present comment says that 234 mm is class 23 shown as whole centimetres, which does not say whether the conversion truncates or rounds. A row at 236 would depend on that, and I would rather not freeze an answer I have not confirmed. So I use 230, which is 23 either way, and 244, which is 24 either way. For Mm mode I use 234, the very class that counts in Cm mode, and 24, a plain neighbour of the target.

Concretely, a 234 row in Mm mode is never tried today: the row is set to 23 before the Mm call, so the only Mm expectation is 2. With the theory, LangdstandardUnit.Mm and 234 expect 0, so a service that divides by ten regardless of unit gives 2 and fails. In the other direction, LangdstandardUnit.Cm and 230 expect 2, which keeps the theory from being satisfied by a service that never counts anything.

The other way to over-count is to ignore whose fish they are. The row carries both a ResaId and an ArtId, the sample carries an ArtId, and the call passes 5, the same number as the row's ResaId. Today all of these always agree, so a service that compared length classes alone would pass. I add one test with two rows of class 234 in Cm mode, one with the species id raised by one and one with the ResaId raised by one, each expecting 0. The length class would match in both, so only the differing id can keep the fish out. That the service filters on both is what its inputs strongly suggest, but it still has to be confirmed by running these cases.

One detail is how an unmatched picture reports its count. Undanlagda may be a plain int that stays 0 or a nullable one that stays unset, and the existing assertions fit either. The helper therefore reads it into an int? and returns 0 when it is null. The meaning I want to pin is that no fish are counted, not how that absence is stored. Assert.Single stays inside the helper, so an unmatched row must also neither drop the target picture nor add another one.

With more tests needing the same id in the row and in the call, a bare 5 in several places becomes easy to get out of step, and a mismatch would make a negative case pass for the wrong reason. I name it once as AktuellResaId and use it in the existing test too. Its value stays 5, so what that test passes to the service is the same.

The opening comment also needs a touch, because it describes one matching test and one other, and that count is no longer right. The totals test keeps its name and its place after the matching tests. No production code is involved; if one of the new expectations fails, it points to a question about the service that deserves its own look, not to a reason to relax the case.

@@ -1,6 +1,6 @@
 /*
- * Checks target-picture handling for one species with stop length 30. One test matches set-aside
- * length classes to a target class in cm or mm mode. The other builds a total target per target
+ * Checks target-picture handling for one species with stop length 30. Some tests match set-aside
+ * length classes to a target class in cm or mm mode. Another builds a total target per target
  * picture for a fiske. The Malbild helper builds a target picture with just enough related rows
  * for these services.
  */
@@ -15,6 +15,8 @@
 
 public class KregMalbildServiceTests
 {
+    private const int AktuellResaId = 5;
+
     private static readonly AdwArtbestamning Art = new AdwArtbestamning { ArtbestId = 40, ArtbestStopplangd = 30 };
 
     /// <summary>
@@ -36,23 +38,63 @@
         }
     };
 
+    /// <summary>
+    /// Undanlagda on a new target picture for class 23 when the given row is the only one set
+    /// aside. A picture without a match may keep an unset count, which is read as 0.
+    /// </summary>
+    private static int UndanlagdaForKlass23(LangdstandardUnit unit, KregUndanlagdaLangdklasser rad)
+    {
+        var prov = new KregIndividProv { ArtId = Art.ArtbestId, AdwMetodind = new AdwMetodind { MetodNamn = "M" } };
+        var undanlagda = new FakeRepository<KregUndanlagdaLangdklasser>(null, rad);
+        var service = new KregMalbildService(null, null, new KregUndanlagdaLangdklasserService(undanlagda), null, null);
+        var malbilder = new[] { Malbild(prov, 23, null, 4) };
+
+        int? antal = Assert.Single(service.AddUndanlagdaToMalbilder(malbilder, 1, unit, AktuellResaId)).Undanlagda;
+        return antal ?? 0;
+    }
+
     [Fact]
     public void AddUndanlagdaToMalbilder_ConvertsSetAsideMmClassesToTheTargetsCmOnlyWhenGivenCm()
     {
         var prov = new KregIndividProv { ArtId = Art.ArtbestId, AdwMetodind = new AdwMetodind { MetodNamn = "M" } };
         var undanlagda = new FakeRepository<KregUndanlagdaLangdklasser>(null,
-            new KregUndanlagdaLangdklasser { ResaId = 5, ArtId = Art.ArtbestId, Langdklass = 234, Antal = 2 });
+            new KregUndanlagdaLangdklasser { ResaId = AktuellResaId, ArtId = Art.ArtbestId, Langdklass = 234, Antal = 2 });
         var service = new KregMalbildService(null, null, new KregUndanlagdaLangdklasserService(undanlagda), null, null);
         var malbilder = new[] { Malbild(prov, 23, null, 4) };
 
         // In Cm mode the set-aside class 234 counts toward target class 23, which is 234 mm shown
         // as whole centimetres, so both set-aside fish are added.
-        Assert.Equal(2, Assert.Single(service.AddUndanlagdaToMalbilder(malbilder, 1, LangdstandardUnit.Cm, 5)).Undanlagda);
+        Assert.Equal(2, Assert.Single(service.AddUndanlagdaToMalbilder(malbilder, 1, LangdstandardUnit.Cm, AktuellResaId)).Undanlagda);
 
         // In Mm mode the set-aside class must equal the target class itself, so it is changed to
         // 23 to match.
         undanlagda.Items[0].Langdklass = 23;
-        Assert.Equal(2, Assert.Single(service.AddUndanlagdaToMalbilder(malbilder, 1, LangdstandardUnit.Mm, 5)).Undanlagda);
+        // The target picture is new, so a count left from the Cm call cannot pass for a match.
+        malbilder = new[] { Malbild(prov, 23, null, 4) };
+        Assert.Equal(2, Assert.Single(service.AddUndanlagdaToMalbilder(malbilder, 1, LangdstandardUnit.Mm, AktuellResaId)).Undanlagda);
+    }
+
+    [Theory]
+    [InlineData(LangdstandardUnit.Cm, 230, 2)]
+    [InlineData(LangdstandardUnit.Cm, 244, 0)]
+    [InlineData(LangdstandardUnit.Mm, 234, 0)]
+    [InlineData(LangdstandardUnit.Mm, 24, 0)]
+    public void AddUndanlagdaToMalbilder_CountsOnlyClassesThatMatchInTheGivenUnit(LangdstandardUnit unit, int langdklass, int vantat)
+    {
+        var rad = new KregUndanlagdaLangdklasser { ResaId = AktuellResaId, ArtId = Art.ArtbestId, Langdklass = langdklass, Antal = 2 };
+
+        Assert.Equal(vantat, UndanlagdaForKlass23(unit, rad));
+    }
+
+    [Fact]
+    public void AddUndanlagdaToMalbilder_LeavesOutRowsOfAnotherSpeciesOrResaId()
+    {
+        // Class 234 matches 23 in Cm mode, so only the differing id can keep these rows out.
+        var annanArt = new KregUndanlagdaLangdklasser { ResaId = AktuellResaId, ArtId = Art.ArtbestId + 1, Langdklass = 234, Antal = 2 };
+        var annanResa = new KregUndanlagdaLangdklasser { ResaId = AktuellResaId + 1, ArtId = Art.ArtbestId, Langdklass = 234, Antal = 2 };
+
+        Assert.Equal(0, UndanlagdaForKlass23(LangdstandardUnit.Cm, annanArt));
+        Assert.Equal(0, UndanlagdaForKlass23(LangdstandardUnit.Cm, annanResa));
     }
 
     [Fact]
